A splicing structure holds a cluster's PSRs and junctions on one side and its known transcripts on the other, but nothing relates the two. There is no way to ask which known transcripts cover a PSR, which of them actually splice a given junction, or whether a junction is already known or would be a new splicing event. That is the main question people bring to this data. The structure should answer it on either strand, count exon skipping and alternative splice sites correctly, and keep junctions with an unknown end apart from new ones. Existing behaviour stays as it is.

SplicingStructure today is a pair of properties. PC carries the measured side, a list of PSRs and a list of junctions, and TC carries the annotated side, a list of transcripts with their exons. Both sides use genomic positions, so they can be compared, but the model never does it. Anyone who wants to know whether a junction is annotated has to work it out from raw positions.

That gap already shows in the program. The isoform sorter tests a PSR position against a transcript's exons on its own, and the view code walks psrCluster.Junctions separately. A junction rule written in a view would probably be written again in the next one, with slightly different edge cases. The relation belongs in the model, where both halves are at hand.

The PSR half is simple. An exon covers a PSR when the PSR starts no earlier and ends no later than the exon. I put that on Exon as Covers, let Transcript find the covering exon, and let TranscriptCluster return the transcripts that have one. I require full containment because a PSR that hangs over an exon boundary measures sequence the transcript does not have.

The junction half needs more care. The tempting rule is that a transcript has the junction if it covers both PSRs. That is wrong for exon skipping, since the full-length transcript covers both outer PSRs and yet never joins them. So the exons that hold the two PSRs must be different, and no other exon of the transcript may lie between them.

Even that is not enough, because one exon can hold several PSRs. Take exons 100-300, 500-600 and 800-900, with PSR A at 100-180, B at 181-300, C at 500-600 and D at 800-900. A junction from A to C joins neighbouring exons, yet it leaves out B, which the transcript includes. That is an alternative splice site and not the annotated splice. So I also reject a transcript if it covers any PSR that the junction skips.

With those values the present lines offer only the raw lists for any of these junctions. Under the new lines, B to C sits in neighbouring exons and skips no PSR, so the transcript is returned and the junction is Known. A to C skips B, which lies in the first exon, so it is Novel. B to D fails because the exon 500-600 lies between, so it is Novel as well. If a second transcript has only the exons 100-300 and 800-900, B to D becomes Known through that one, because it does not cover the skipped C.

I considered demanding that each PSR reach exactly to the splice edge of its exon. That would reject A to C without consulting other PSRs. But it would also call a junction new whenever a PSR is a base or two shorter than its exon, and nothing here promises that the edges coincide. Asking which measured regions are left out tolerates that and still catches a real alternative site, provided the omitted stretch has a PSR of its own.

The exon check and the PSR check overlap, and I keep both on purpose. An exon with no PSR of its own would slip past the PSR check alone, and the shortened exon in the A to C case would slip past the exon check alone. This is also why the junction query sits on SplicingStructure: it needs the PSRs from PC and the transcripts from TC, whereas the PSR query needs only TC.

Strand matters because PSR_5 and PSR_3 are named by transcription direction while positions are genomic. On the minus strand PSR_5 probably has the larger coordinates. I could branch on PC.Strand, but that value can also be unknown, and the question is only what lies between two points. The IsBetween tests on Psr and Exon therefore accept the two ends in either order, using the existing CompareTo. The comparison is strict, so neither end ever counts as being between.

The comment on Junction says either end may be unknown, and the reader passes its two PSRs straight to the constructor, so I take an unknown end to be null. Such a junction cannot be judged. Calling it Novel would fill a list of new events with gaps in the array annotation, so the answer has three values, and Undetermined is the one for a missing end. HasBothEnds keeps that null test in one place, and both Skips and the transcript's Splices rely on it, so the transcript list for such a junction is simply empty. I also make the comment say that an unknown end is null.

A junction whose two PSRs fall in one exon deserves a word. A transcript that retains the intron covers both ends with a single exon and removes nothing between them, so it must not count as making the splice. Comparing the two exons found handles this by reference, which is right because both come from the same Exons list. If a cluster has no known transcripts at all, every junction with both ends is Novel, which is true in the literal sense.

The transcripts' Exons and the cluster's Psrs are public mutable lists, and nothing in these lines guarantees that they are sorted. I avoid relying on neighbouring indexes and do not sort in place, because that would change an order that the views may depend on. Scanning costs more per junction, but a single cluster is probably small enough for it not to matter. Results are computed on each call, so they follow whatever the lists hold at that moment.

Everything here is additive: the constructors, properties and comparisons that callers use keep their signatures and behaviour. The file needs System.Linq for the filtering. I leave the isoform sorter alone, since its own presence test may treat partial overlap differently, and that has to be checked before it moves to the shared rule.

Tests should pin the three junctions above with the expected answers, then repeat B to C with the ends swapped to stand for the minus strand. They should also cover a missing end giving Undetermined with an empty transcript list, two PSRs in a single exon giving Novel, a skipped exon that has no PSR, and exons added out of order. For PSRs, one that exactly matches its exon must be covered, and one that runs a single base past the end must not.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TACLibrary
 {
 	/// <summary>
 	/// Splicing structure of one transcript cluster: its probe-set regions and junctions
 	/// (<see cref="PC"/>) and its known transcripts (<see cref="TC"/>).
+	/// Relates the two: tells which known transcripts make a junction, and which junctions are new.
 	/// </summary>
 	public class SplicingStructure
 	{
@@ -18,6 +20,37 @@
 		public PsrCluster PC { get; }
 
 		public TranscriptCluster TC { get; }
+
+		/// <summary>
+		/// Known transcripts that splice the two PSRs of the junction directly together;
+		/// empty if an end of the junction is unknown.
+		/// </summary>
+		public List<Transcript> GetTranscripts(Junction junction)
+		{
+			// A transcript that includes a PSR left out by the junction uses another splice site.
+			var skipped = PC.GetSkippedPsrs(junction);
+			return TC.Transcripts
+				.Where(t => t.Splices(junction) && !skipped.Any(p => t.FindExon(p) != null))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the junction occurs in a known transcript.
+		/// </summary>
+		public JunctionAnnotation Annotate(Junction junction)
+		{
+			if (!junction.HasBothEnds)
+				return JunctionAnnotation.Undetermined;
+			return GetTranscripts(junction).Count > 0 ? JunctionAnnotation.Known : JunctionAnnotation.Novel;
+		}
+
+		/// <summary>
+		/// Junctions of the cluster with the given annotation, in their present order.
+		/// </summary>
+		public List<Junction> GetJunctions(JunctionAnnotation annotation)
+		{
+			return PC.Junctions.Where(j => Annotate(j) == annotation).ToList();
+		}
 	}
 
 	/// <summary>
@@ -38,6 +71,14 @@
 		public List<Psr> Psrs { get; } = new List<Psr>();
 
 		public List<Junction> Junctions { get; } = new List<Junction>();
+
+		/// <summary>
+		/// PSRs that lie between the two ends of the junction.
+		/// </summary>
+		public List<Psr> GetSkippedPsrs(Junction junction)
+		{
+			return Psrs.Where(junction.Skips).ToList();
+		}
 	}
 
 	/// <summary>
@@ -74,6 +115,14 @@
 
 		public PsrType Type { get; }
 
+		/// <summary>
+		/// Whether this PSR lies strictly between two others, given in either order.
+		/// </summary>
+		public bool IsBetween(Psr a, Psr b)
+		{
+			return (CompareTo(a) > 0 && CompareTo(b) < 0) || (CompareTo(a) < 0 && CompareTo(b) > 0);
+		}
+
 		public int CompareTo(Psr other)
 		{
 			return Position.CompareTo(other.Position);
@@ -81,7 +130,7 @@
 	}
 
 	/// <summary>
-	/// A splice junction between two PSRs (either end may be unknown).
+	/// A splice junction between two PSRs (either end may be unknown, and is null then).
 	/// </summary>
 	public class Junction
 	{
@@ -97,6 +146,30 @@
 		public Psr PSR_5 { get; }
 
 		public Psr PSR_3 { get; }
+
+		public bool HasBothEnds
+		{
+			get { return PSR_5 != null && PSR_3 != null; }
+		}
+
+		/// <summary>
+		/// Whether the junction leaves out the PSR; never true if an end is unknown.
+		/// </summary>
+		public bool Skips(Psr psr)
+		{
+			return HasBothEnds && psr.IsBetween(PSR_5, PSR_3);
+		}
+	}
+
+	/// <summary>
+	/// Relation of a junction to the known transcripts;
+	/// <see cref="Undetermined"/> if an end of the junction is unknown.
+	/// </summary>
+	public enum JunctionAnnotation
+	{
+		Undetermined,
+		Known,
+		Novel
 	}
 
 	/// <summary>
@@ -105,6 +178,14 @@
 	public class TranscriptCluster
 	{
 		public List<Transcript> Transcripts { get; } = new List<Transcript>();
+
+		/// <summary>
+		/// Known transcripts with an exon that covers the PSR.
+		/// </summary>
+		public List<Transcript> GetTranscripts(Psr psr)
+		{
+			return Transcripts.Where(t => t.FindExon(psr) != null).ToList();
+		}
 	}
 
 	/// <summary>
@@ -122,6 +203,28 @@
 		public List<Exon> Exons { get; } = new List<Exon>();
 
 		public ICollection<TranscriptPublicID> PublicIDs { get; } = new List<TranscriptPublicID>();
+
+		/// <summary>
+		/// The exon that covers the PSR, or null if there is none.
+		/// </summary>
+		public Exon FindExon(Psr psr)
+		{
+			return Exons.FirstOrDefault(e => e.Covers(psr));
+		}
+
+		/// <summary>
+		/// Whether the ends of the junction lie in two exons with no other exon between them.
+		/// </summary>
+		public bool Splices(Junction junction)
+		{
+			if (!junction.HasBothEnds)
+				return false;
+			var exon5 = FindExon(junction.PSR_5);
+			var exon3 = FindExon(junction.PSR_3);
+			if (exon5 == null || exon3 == null || exon5 == exon3)
+				return false;
+			return !Exons.Any(e => e.IsBetween(exon5, exon3));
+		}
 	}
 
 	/// <summary>
@@ -165,6 +268,22 @@
 
 		public GenomicPosition Position { get; }
 
+		/// <summary>
+		/// Whether the PSR lies completely within this exon.
+		/// </summary>
+		public bool Covers(Psr psr)
+		{
+			return Position.Start <= psr.Position.Start && psr.Position.End <= Position.End;
+		}
+
+		/// <summary>
+		/// Whether this exon lies strictly between two others, given in either order.
+		/// </summary>
+		public bool IsBetween(Exon a, Exon b)
+		{
+			return (CompareTo(a) > 0 && CompareTo(b) < 0) || (CompareTo(a) < 0 && CompareTo(b) > 0);
+		}
+
 		public int CompareTo(Exon other)
 		{
 			return Position.CompareTo(other.Position);
